Dragging while the ball is flying to the next road moves its lane mid-air, but the flight still lands on the lane chosen at take-off. When the ball starts following again it snaps sideways. Steering should wait until landing and then carry on smoothly from where the ball lands.

When `fly` starts, it works out the landing point once. That point is the road's start shifted along the normal crossed with the direction by the current `follower.offset.x`. `DOMove` then tweens the ball there. `Update`, however, keeps steering whenever a press has become a drag, and `isFlying` has no effect on it. A drag in the air therefore writes a new `offset.x` while the tween heads for the old lane. When the callback calls `startMove`, the follower places the ball at the new offset and it jumps sideways. With a take-off offset of 0 and a 100-pixel drag in the air on a width-5 road, the ball lands at the offset-0 point and then snaps to 2.0 on the first followed frame.

One option is to re-aim the tween every frame, but that fights DOTween and changes the flight's duration, which comes from distance divided by speed. A simpler fix is to hold steering while `isFlying` is true. The offset then stays at the value the flight was aimed with, and the landing matches the lane the follower resumes on. The dragged test still runs during the flight, so a press that wanders past `tap_range` in the air stays a drag and is not turned into a shape change on release.

Holding steering alone leaves a second snap. `press_position` and `press_offset` still date from before take-off. On the first grounded frame the offset would leap to `press_offset + dx * drag_scale` for everything the pointer moved in the air. So the flight's callback re-anchors a held press to the current pointer and the landing offset. In the example above, the offset stays 0 through the flight, and a further 40 pixels after landing gives 2.0, the same as a fresh drag.

Deaths mid-flight go through `Die`, which kills the sequence, and `Revive` flies again. That path is covered without extra work, because `isFlying` stays true until the new flight lands. A test should drag during a flight and check that `offset.x` is unchanged at landing. It should also check that the first grounded frame moves the offset only by the movement made after landing.

@@ -66,7 +66,9 @@
             // 100-pixel drag moves 100 × 0.05 = 5 units, which is clamped to 2.0 on a width-5
             // road.
             isDragged = isDragged || Mathf.Abs(dx) > tap_range;
-            if (isDragged) {
+            // Steering waits while the ball is in the air: the flight's target was fixed from the
+            // lane at take-off, and moving the lane now would snap the ball sideways on landing.
+            if (isDragged && !isFlying) {
                 // The ball stays inside the road's width.
                 float half = computer.GetComponent<Road>().width / 2f - 0.5f;
                 follower.offset.x = Mathf.Clamp(press_offset + dx * drag_scale, -half, half);
@@ -169,7 +171,8 @@
         SplineComputer target = GameManager.Instance.getCurComputer();
         SplineResult start = target.Evaluate(0);
         // The target keeps the current lane: the road's start shifted sideways by offset.x along
-        // the normal crossed with the direction.
+        // the normal crossed with the direction. Steering is held until landing, so this is also
+        // the lane the follower resumes on.
         Vector3 position = start.position + Vector3.Cross(start.normal, start.direction).normalized * follower.offset.x;
         isFlying = true;
         flight = DOTween.Sequence();
@@ -177,6 +180,12 @@
         flight.Append(transform.DOMove(position, Vector3.Distance(transform.position, position) / speed));
         flight.AppendCallback(() => {
             isFlying = false;
+            // A press held through the flight steers on from the landing lane and the pointer's
+            // current position rather than from where the press began.
+            if (isPressed) {
+                press_position = Input.mousePosition;
+                press_offset = follower.offset.x;
+            }
             // The finished road is released first, then the follower restarts from distance 0 at
             // the flight's speed.
             GameManager.Instance.RemoveAndReset();
